Today the SecureString converter always turns a JSON null into an empty, read-only SecureString. A caller can't tell a value that was explicitly null from one that was an empty string, and an absent secret looks like a real one of length zero. It should be possible to ask the converter to keep nulls as nulls when reading, and to write a null SecureString back out as a JSON null, so the value survives a round trip. Existing users who create the converter with no arguments must keep exactly today's behaviour.

ReadJson casts reader.Value to a string, builds a new SecureString, and appends characters only when that string is non-null. It then calls MakeReadOnly and returns the result. The comment in the method says so plainly: a JSON null token has a null value, and the method hands back an empty read-only SecureString rather than null. The converter has no state and no constructor arguments, so every user gets that mapping whether they want it or not.

That mapping is lossy. Take a payload of {"password": null}. Today it comes back as a SecureString with Length 0. A payload of {"password": ""} gives the same thing. Code that wants to know whether a secret was supplied has nothing to check except Length, and that can't tell an explicit empty value from a missing one. Null is how the rest of .NET marks "no value", so callers should be able to keep it.

I could simply change ReadJson to return null for null tokens. The converter is already constructed with no arguments elsewhere in the program, though, and its result is read through a null-conditional ?.Value, so at least one caller is written around whatever comes back today. Changing the default would silently change what those paths see. So I'll make it opt-in. I'll add a constructor that takes a bool preserveNull and expose it as a get-only PreserveNull property. Adding a parameterised constructor removes the implicit parameterless one, so I also need an explicit parameterless constructor that chains to this(false). That keeps new SecureStringConverter() compiling and behaving exactly as before. The flag is read-only on purpose: converters are often shared across serializer settings, and a setting that can be flipped mid-use would be surprising.

In ReadJson the check comes before the cast: if PreserveNull is set and reader.TokenType is JsonToken.Null, return null at once. I test TokenType rather than reader.Value, because checking the token kind states the intent directly. It also leaves the existing path untouched for every other token. With the flag off, control falls through to the old code, so {"password": null} still gives an empty read-only SecureString. With the flag on, the same payload gives null. {"password": "abc"} gives a read-only SecureString of Length 3 either way. The in-method comment becomes conditional ("Otherwise…") so it stays true. The file header comment also needs a sentence on the two null behaviours, since it currently says nothing about nulls at all.

For symmetry, WriteJson should write a JSON null when handed a null value and PreserveNull is set. Today a null value goes straight into Marshal.SecureStringToBSTR, which throws ArgumentNullException. I'm leaving that unchanged when the flag is off, so that case keeps its current exception. The serializer probably writes nulls itself without asking the converter in most property paths, so this branch mostly matters when the converter is called directly. It is still what the option promises, and it returns before any BSTR is allocated, so there is nothing to zero or free. The marshalling and ZeroFreeBSTR sequence for non-null values stays as it is.

There are edge cases to think about. An existingValue passed in by the serializer is ignored today and stays ignored. PreserveNull has no effect on non-null tokens. Returning null from ReadJson is allowed for a reference type like SecureString, so the serializer will assign null to the property. The doc comment on the new constructor has to state both halves of the behaviour, reading and writing, so nobody expects only one.

Tests should pin down five things. The default constructor still maps a JSON null to a non-null, read-only SecureString of Length 0. The preserveNull constructor maps it to null. A non-null string round-trips to the same characters and is read-only under both settings. Writing a null value with PreserveNull set produces the JSON text null. Writing null with the default converter still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Lets Newtonsoft.Json read and write SecureString values as plain JSON strings. On read, the
- * characters are copied into a new SecureString that is then made read-only. On write, the
+ * characters are copied into a new SecureString that is then made read-only. A JSON null becomes
+ * an empty read-only SecureString by default, or null when the converter is created with
+ * preserveNull set, in which case a null SecureString is also written as a JSON null. On write, the
  * contents are marshalled to an unmanaged BSTR, written out as a string, and the BSTR is zeroed
  * and freed.
  */
@@ -16,6 +18,29 @@
     public class SecureStringConverter : JsonConverter<SecureString>
     {
         /// <summary>
+        /// Creates a converter that reads a JSON null as an empty, read-only secured string
+        /// </summary>
+        public SecureStringConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of JSON null values
+        /// </summary>
+        /// <param name="preserveNull">When true, a JSON null is read as a null secured string and a
+        /// null secured string is written as a JSON null</param>
+        public SecureStringConverter(bool preserveNull)
+        {
+            PreserveNull = preserveNull;
+        }
+
+        /// <summary>
+        /// Whether JSON null values are kept as null rather than turned into empty secured strings
+        /// </summary>
+        public bool PreserveNull { get; }
+
+        /// <summary>
         /// Deserialize a secured string from JSON
         /// </summary>
         /// <param name="reader">The reader</param>
@@ -26,10 +51,15 @@
         /// <returns>The secured string</returns>
         public override SecureString ReadJson(JsonReader reader, System.Type objectType, SecureString existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            if (PreserveNull && reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+
             var insecure = (string)reader.Value;
             var ss = new SecureString();
-            // A JSON null gives a null token value, which produces an empty read-only SecureString
-            // rather than null.
+            // Otherwise a JSON null gives a null token value, which produces an empty read-only
+            // SecureString rather than null.
             if (insecure != null)
             {
                 foreach (var c in insecure)
@@ -51,6 +81,12 @@
         /// <param name="serializer">The serializer</param>
         public override void WriteJson(JsonWriter writer, SecureString value, JsonSerializer serializer)
         {
+            if (value == null && PreserveNull)
+            {
+                writer.WriteNull();
+                return;
+            }
+
             // The BSTR is unmanaged memory; it is released only by the ZeroFreeBSTR call below,
             // which also wipes its contents.
             var p = Marshal.SecureStringToBSTR(value);
